Corners can only be described one at a time in the dotted attribute form and on the corners element. A report that wants the same rounded frame everywhere must repeat one value four times, and a radius cannot be given there without a pen value. Names such as Corners.All or Corners.Top are silently ignored, although spacings accept such group names.

Let both forms accept All, Top, Bottom, Left and Right beside the single corner names, each also with a .Radius attribute. Narrower names must win over wider ones, and existing reports must load as before.

The attribute part of LoadCorners walks CornerNames and, for each of the four names, splits the attribute called prefix plus that name and hands the result to LoadCorner. Nothing else is looked up at that point. An attribute called Corners.All or Corners.Top is therefore never asked for, and since no one asks for it, no one complains either. The author of the report simply gets an element without the corners they described.

The second gap is the radius. On a child element, the loop reads a Radius attribute of its own, separate from the pen. The attribute lookup has no counterpart: a corner gets whatever LoadCorner makes of one combined value, so a bare radius has no spelling there. Rounding is the most common thing to want on all four corners at once, so I treat group names and the separate radius as one need. Supporting only the first would still force people to invent a pen to get a shared radius.

I describe the groups as data. CornerGroups sits beside CornerNames with the same index order, and each row lists the names that reach one corner, from All through the row name and the column name to the corner itself. CornerNames must keep its order, because the child loop turns symbol - 2 into an index into it. A parallel table leaves that mapping alone, whereas adding the group names to CornerNames would put entries there that are not corners and would loop over them as if they were.

Top and Left meet in TopLeft, so one of them has to win. Neither is narrower than the other, and any fixed rule will do as long as it is written down. I let the column names come later, so Left and Right beat Top and Bottom, and I say so in the comment on the table. Someone who wants the opposite for one corner can still name that corner directly, which beats both.

The tempting implementation is to call LoadCorner for every name present, wide to narrow, and let later values overwrite earlier ones. I avoid that because a combined value is either a reference to a named pen or a list of pen parts, and the two probably end up under different keys. Loading a reference from All and then parts from TopLeft could leave the reference behind and mix two pens, or have the second of two values mistaken for a radius. LoadCornerGroups therefore uses Array.FindLast to pick the narrowest combined value and loads only that one.

The radius attributes are simpler, since each is a single number and overwriting is safe. They are applied at every level in the same walk, and the chosen combined value is loaded when its own level is reached. A wide .Radius therefore survives when a narrower value carries no radius, gives way when that value does carry one, and a .Radius at the same level or narrower has the final word. Applying every radius after the combined value would be shorter, but then Corners.All.Radius would override the radius written inside Corners.TopLeft.

Take Corners.All="#frame,4" with Corners.TopLeft.Radius="8". Under the present lines both attributes are ignored, because neither matches prefix plus a corner name, and nothing is stored for any corner. Under the new lines every corner finds All as its narrowest combined value and loads the frame pen with radius 4, and TopLeft then has its radius replaced by 8. With only Corners.TopLeft="#frame,4", TopLeft makes the same LoadCorner call as today, while the other three corners find no combined value and make none.

The same code serves the element form, where the prefix is empty, so a corners element can carry All or Top.Radius directly. Its children are still read after the attributes, and a child's Radius still overwrites what the attributes set, now including a group's. I route that read through the small LoadCornerRadius helper, so both places share the presence check and the typed attribute read. The attribute name and the stored key are the same as before for the child.

The callers keep their footing. GetCorners is asked for a category ending in Corners, and another part of the reader calls LoadCorner with a single corner's category; I change neither signature. What does change for a reader of reports is that group and .Radius attributes which used to be ignored now take effect, and a malformed number in a .Radius attribute should now be reported like any other bad typed attribute. I accept that, because a silently dropped value is the complaint in the first place.

Tests should load both forms with All alone, with Top and Left together to pin the meeting rule at TopLeft, and with a wide .Radius under a narrower value, once with and once without its own radius. One more should combine a pen reference in All with inline parts on a single corner and check that no trace of the reference remains there. A last case with a child element after All should confirm that the child's radius wins on its corner and the other three keep the group's.

@@ -16,6 +16,8 @@
 	// The reader's small helpers: moving through the elements, reading attributes, and the
 	// box-like properties (spacings, paddings, corners, background) in their three forms:
 	// a compact attribute ("Spacings"), dotted attributes ("Spacings.Left") and a child element.
+	// The last two also take names that stand for several sides or corners at once, such as
+	// "Spacings.Horizontal" or "Corners.Top"; a narrower name wins over a wider one.
 	internal partial class Reader
 	{
 		private Dictionary<Graphics.Font.HashKey, Graphics.Font> _fonts;
@@ -36,6 +38,18 @@
 		/// select TopLeft to BottomRight.
 		/// </summary>
 		private static readonly string[] CornerNames = { "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
+		/// <summary>
+		/// The attribute names that reach each corner, at the same index as in CornerNames and
+		/// ordered from the widest to the narrowest. Where a row and a column name meet in one
+		/// corner, the column ("Left" or "Right") comes later and so wins.
+		/// </summary>
+		private static readonly string[][] CornerGroups =
+		{
+			new string[] { "All", "Top", "Left", "TopLeft" },
+			new string[] { "All", "Top", "Right", "TopRight" },
+			new string[] { "All", "Bottom", "Left", "BottomLeft" },
+			new string[] { "All", "Bottom", "Right", "BottomRight" }
+		};
 
 		// Set when a read of element content has left the reader on the node after it.
 		private bool _current;
@@ -292,6 +306,30 @@
 			return brush == null ? null : new Background(brush);
 		}
 
+		// The radius of one corner from an attribute of its own; an absent attribute changes nothing.
+		private void LoadCornerRadius(string category, string attribute, PropertyCollection properties)
+		{
+			if (ContainsAttribute(attribute)) properties.SetValue(category + ".Radius", GetAttribute(attribute, 0f));
+		}
+
+		/// <summary>
+		/// Attribute form of one corner; names is its row of CornerGroups. Of the combined values
+		/// only the narrowest one present is loaded, so the parts of two pens are never mixed. The
+		/// ".Radius" attributes apply at their own level: one gives way to the radius inside a
+		/// narrower combined value and overrides that of a value as wide or wider. For example,
+		/// Corners.All="#pen,4" with Corners.TopLeft.Radius="8" gives all corners the same pen,
+		/// TopLeft the radius 8 and the others 4.
+		/// </summary>
+		private void LoadCornerGroups(string category, string prefix, PropertyCollection properties, string[] names)
+		{
+			string narrowest = Array.FindLast(names, candidate => ContainsAttribute(prefix + candidate));
+			foreach (string name in names)
+			{
+				if (name == narrowest) LoadCorner(category, properties, Converter.Split(GetAttribute(prefix + name)));
+				LoadCornerRadius(category, prefix + name + ".Radius", properties);
+			}
+		}
+
 		// A corner is a pen and a radius: "pen values…, radius" (as Corner.Parse) or "#pen, radius".
 		private void LoadCorner(string category, PropertyCollection properties, string[] values)
 		{
@@ -308,8 +346,10 @@
 		private void LoadCorners(string category, string path, PropertyCollection properties)
 		{
 			string prefix = path == "" ? "" : path + ".";
-			foreach (string corner in CornerNames)
-				LoadCorner(category + "." + corner, properties, Converter.Split(GetAttribute(prefix + corner)));
+			// The attributes come first, so the child elements below can still overwrite single
+			// corners of a group.
+			for (int i = 0; i < CornerNames.Length; i++)
+				LoadCornerGroups(category + "." + CornerNames[i], prefix, properties, CornerGroups[i]);
 			// Child elements are read only for the element form (empty path) and only when the
 			// element is not empty; an empty element has no end tag for the loop to find.
 			if (path != "" || _reader.IsEmptyElement) return;
@@ -323,9 +363,10 @@
 				if (_reader.NodeType != XmlNodeType.Element || symbol == 1) continue;
 				string name = category + "." + CornerNames[symbol - 2];
 				// The child's pen comes from its own unprefixed attributes, and its Radius
-				// attribute, when present, overwrites any radius set by the attribute forms.
+				// attribute, when present, overwrites any radius set by the attribute forms,
+				// including one that came from a group.
 				LoadPen(name + ".Pen", "", properties);
-				if (ContainsAttribute("Radius")) properties.SetValue(name + ".Radius", GetAttribute("Radius", 0f));
+				LoadCornerRadius(name, "Radius", properties);
 			}
 		}
 
